The preview does not handle a drag well. While the user drags, the automatic spin keeps running under the finger, so the model drifts away from the hand. When the drag ends, a fast flick drops at once to the constant spin speed.

The spin should hold while drag deltas arrive. Once they stop, it should carry on at the drag's yaw speed, within a sensible limit, and ease back to the configured speed. Pitch should stay where the drag left it. Opening the preview, switching rotation off or pausing should discard leftover momentum. An undragged preview must spin as it does today.

Two pieces of code turn the same transform and know nothing of each other. Rotate adds a drag delta to the world Euler angles of the target's parent, and Update adds velocity.y times the frame time to that parent's local yaw whenever rotate is set. Rotate only acts when rotate is set too, so every drag that has any effect runs with the automatic spin on top of it. That is the drift under the finger.

The abrupt ending has the same cause. Nothing records how fast the drag was turning the parent, so when the deltas stop, the only speed left is velocity.y. The screen holding the preview already sets the sign of velocity.y from the horizontal drag direction, so the spin goes the right way afterwards. Only the magnitude jumps.

Some numbers make this concrete. Take a screen of 160 DPI, 60 frames per second, velocity.y of 20, and a drag of 16 pixels per frame to the right. Each delta is 16 * 30 / 160, which is 3 degrees, or 180 degrees per second. Today the parent really turns 3.33 degrees per frame, because the spin adds a third of a degree. On the first frame without a delta it turns 0.33 degrees, so the speed falls from 180 to 20 in one step.

With the new behaviour the parent turns exactly 3 degrees per frame during that drag. The measured speed is 180, so at release the extra speed over velocity.y is 160. With a damping of 3 per second, the first released frame turns about 2.93 degrees. The total speed is about 79 degrees per second after a third of a second and about 28 after a full second. The flick contributes roughly 53 extra degrees in all.

I store the momentum as the difference from velocity.y, not as an absolute current speed. With an absolute speed I would have to seed it from velocity.y at the right moment, and any outside change to velocity.y would have to be noticed. With a difference that starts at zero, a preview nobody touches gets velocity.y times the frame time, just as now, and a change to velocity.y takes effect at once.

The same representation covers the slow drag. If the user positions the model carefully and lets go at 5 degrees per second while velocity.y is 20, the difference is minus 15. The spin then starts at 5 and climbs gently to 20 where today it jumps back in. No separate case is needed for slow and fast releases.

The awkward part is knowing when a drag has ended. Rotate receives deltas only, and no end signal exists here. Adding a public method for it would do nothing until some other class called it, so I infer the release from a short silence of 0.05 seconds. Treating the very first silent frame as a release would be wrong wherever input arrives less often than frames are drawn: the spin would coast between two deltas and the next delta would then cover the same stretch again.

The price of that silence is that the parent stands still for about three frames at 60 frames per second before the momentum starts. I accept this because the camera eases toward the target with a factor of deltaTime*12, so it is still closing its gap during that time and the pause should be softened. A finger held still for longer than the delay also counts as released, and the spin resumes under it. Today it never stops at all, so that is still a gain.

Speed has to be measured over the time the delta covers. If a delta arrives on every second frame, dividing by one frame would double the result, so within a running drag I divide by the time since the previous delta. The first delta of a drag has no predecessor, and there the frame time is the only honest choice. Later samples are blended in by elapsed time, so a single uneven frame does not decide the outcome. Several deltas within one frame simply add up before the division. A purely vertical drag has zero yaw but must still hold the spin, which is why a separate flag marks that a delta came in.

I cap each sample at 360 degrees per second. The camera eases its position as well as its rotation, so if the target swings around its parent at some distance, a trailing camera cuts inside the circle. With a rate of 12 per second, one turn per second brings it roughly 11 percent closer to the centre, and two turns per second about 31 percent. One turn per second still feels like a flick without an obvious lurch inward.

For the decay I add the exact area under the exponential and not speed times frame time. The extra angle then tends to the extra speed divided by the damping at any frame rate, so 160 gives about 53 degrees on a slow device and on a fast one.

Leftover momentum must not outlive its situation. When rotate is off, Update clears the drag state, so switching it on again starts at velocity.y as it does now. Init clears it as well, so a preview opened again does not continue an old flick. A frame time of zero needs the same treatment, because dividing a delta by zero would give an infinite or undefined speed. While paused, a drag still turns the parent through Rotate, but it leaves nothing behind.

Pitch stays out of the momentum. It is held between minus 30 and 30 degrees, so a vertical flick would mostly run into a limit and stop there, which is hardly better than stopping where the finger left it. Yaw has no limit, and velocity.y gives it a natural speed to settle to. I also keep Rotate on world angles and the spin on local ones, since merging the two could alter the result if something above the parent is rotated.

A test should pin down several things. Without any drag, the yaw per step equals velocity.y times the step. During a steady drag, the parent turns by the deltas alone. After release, the speed starts near the drag speed and approaches velocity.y, and the extra angle comes out almost the same for steps of a thirtieth and a sixtieth of a second. A very fast flick starts at no more than 360 degrees per second, and turning rotate off and on leaves the plain speed. The three tuning values for delay, blending and damping are my choices and still need a try on a real touch screen.

@@ -2,8 +2,10 @@
  * Drives a preview camera that follows a target transform. Each frame it eases its position and
  * rotation toward the target, and while rotate is set it spins the target's parent about Y at
  * velocity.y degrees per second. Drag deltas from the UI, scaled by screen DPI, turn that parent
- * directly, with pitch held to ±30 degrees by EulerRange. Init picks a resolution factor from the
- * screen size and enables the camera, finding it on this object if none is assigned.
+ * directly, with pitch held to ±30 degrees by EulerRange. The spin waits while a drag is running;
+ * afterwards it starts at the yaw speed of the drag and eases back to velocity.y. Init picks a
+ * resolution factor from the screen size and enables the camera, finding it on this object if none
+ * is assigned.
  */
 using UnityEngine;
 using jalriNor.Unity;
@@ -17,6 +19,27 @@
     public Transform trans;
     public Vector3 velocity;
 
+    // Highest yaw speed a drag can hand over, in degrees per second. The camera trails the target,
+    // so a faster turn would pull it visibly inside its orbit.
+    private const float MaxFlingSpeed = 360f;
+    // Seconds without a drag delta after which the drag counts as released.
+    private const float ReleaseDelay = 0.05f;
+    // Rate per second at which new samples replace the measured drag speed.
+    private const float DragSampling = 25f;
+    // Rate per second at which the speed left over from a drag dies away.
+    private const float FlingDamping = 3f;
+
+    private bool dragged;     // a delta arrived since the last Update
+    private bool dragging;    // a drag is running and holds the spin
+    private float dragYaw;    // yaw turned by drags since the last Update
+    private float dragIdle;   // seconds since the last delta was measured
+    private float dragSpeed;  // measured yaw speed of the drag, degrees per second
+    private float fling;      // yaw speed on top of velocity.y, degrees per second
+
+    /// <summary>
+    /// Turns the target's parent by a drag delta in pixels. Call it for every delta of a drag; the
+    /// spin takes over again shortly after the deltas stop.
+    /// </summary>
     public void Rotate(Vector2 delta)
     {
         if (rotate)
@@ -34,6 +57,10 @@
             newRot.x = EulerRange(newRot.x, -30, 30);
 
             target.parent.eulerAngles = newRot;
+
+            // Several deltas can arrive in one frame; NextSpin measures their sum.
+            dragYaw += newdelta.x;
+            dragged = true;
         }
     }
 
@@ -43,6 +70,17 @@
         int height = Mathf.RoundToInt(Screen.height * percentage);
     }
 
+    // Forgets any drag and its momentum, so that the spin runs at plain velocity.y.
+    private void ClearFling()
+    {
+        dragged = false;
+        dragging = false;
+        dragYaw = 0f;
+        dragIdle = 0f;
+        dragSpeed = 0f;
+        fling = 0f;
+    }
+
     public void Init()
     {
         if (renderCamera == null)
@@ -64,17 +102,23 @@
             //流畅
             SetResolution(1.0f);
         }
+        ClearFling();
         renderCamera.enabled = true;
     }
     void Update()
     {
         if (target != null)
         {
-            if (rotate)
+            if (rotate && Time.deltaTime > 0f)
             {
                 var camRotY = target.parent.localEulerAngles;
-                camRotY.y += velocity.y * Time.deltaTime; // rotate speed
+                camRotY.y += NextSpin(Time.deltaTime);
                 target.parent.localEulerAngles = camRotY;
+            }
+            else
+            {
+                // Switched off or paused: no speed can be measured and none is kept.
+                ClearFling();
             }
 
             // A factor of deltaTime*12 closes about a fifth of the remaining gap per frame at 60
@@ -82,6 +126,47 @@
             trans.position = Vector3.Lerp(trans.position, target.position, Time.deltaTime * 12);
             trans.rotation = Quaternion.Lerp(trans.rotation, target.rotation, Time.deltaTime * 12);
         }
+    }
+
+    /// <summary>
+    /// Returns the yaw in degrees that the spin adds in this frame: nothing while a drag is
+    /// running, otherwise velocity.y plus whatever speed is left over from the last drag.
+    /// deltaTime must be above zero.
+    /// </summary>
+    private float NextSpin(float deltaTime)
+    {
+        dragIdle += deltaTime;
+        if (dragged)
+        {
+            // Within a drag the delta covers the time since the previous one, which can be more
+            // than one frame. The first delta has no previous one.
+            float span = dragging ? dragIdle : deltaTime;
+            float sample = Mathf.Clamp(dragYaw / span, -MaxFlingSpeed, MaxFlingSpeed);
+            dragSpeed = dragging
+                ? Mathf.Lerp(dragSpeed, sample, 1 - Mathf.Exp(-DragSampling * span))
+                : sample;
+            dragging = true;
+            dragged = false;
+            dragYaw = 0f;
+            dragIdle = 0f;
+            return 0f;
+        }
+
+        if (dragging)
+        {
+            if (dragIdle < ReleaseDelay)
+            {
+                return 0f;
+            }
+            dragging = false;
+            fling = dragSpeed - velocity.y;
+        }
+
+        // Adding the exact area under the decay makes a flick turn equally far at any frame rate.
+        float kept = Mathf.Exp(-FlingDamping * deltaTime);
+        float yaw = velocity.y * deltaTime + fling * (1 - kept) / FlingDamping;
+        fling *= kept;
+        return yaw;
     }
 
     /// <summary>
